Creating, updating, changing the state of or fetching a change events subscription hands back an empty subscription model when the service answers without one. The caller gets an object that looks like a result and has to guess from blank fields whether the call worked, or make a second existence call. Let users of the client opt in, once per client instance, to having these four calls fail with an exception when the service does not succeed or sends no subscription. Clients that do not opt in must keep today's behaviour, including never receiving null.

The four calls that return a SubscriptionModel all end the same way. They pass ReturnStyle.ValueNewIfNull to ReturnJson and then return result ?? new SubscriptionModel(). Whatever goes missing on the way, the caller receives a non-null object. The comment in the fetch method admits the consequence: a missing or null body comes back as an empty model, so callers are told not to test for null and to use SubscriptionExists instead.

That advice works for a fetch, at the price of a second round trip, and it leaves a gap between the two calls in which the subscription can appear or vanish. It works less well for the other three. After a create or an update, an existence check does not tell me whether my change was accepted, only that something by that name is there. An empty model after a state change is simply ambiguous.

ReturnJson and ReturnStyle are defined outside this class, so I have to infer part of this. From the name, ValueNewIfNull probably yields a new value for an unsuccessful response as well as for an empty body. ExceptionWhenNotSuccessful probably throws on an unsuccessful status. The object types call already passes that second style to the same ReturnJson method, so the combination I need is in use here and I do not have to invent a status check of my own.

Simply switching the four calls to the throwing style would be the shortest route, but it would turn quiet empty results into exceptions for everyone who relies on them now. So the behaviour has to be opt-in. I add a public boolean property, RequireSubscriptionResult, which is false unless somebody sets it, and a private SubscriptionReturnStyle that maps true to ExceptionWhenNotSuccessful and false to ValueNewIfNull. The four methods use that instead of the fixed value.

I considered an extra parameter on each method. It would repeat the same decision four times at every call site, and it would sit awkwardly beside the optional cancellation token. I also considered a constructor argument. If the client is registered as a typed HTTP client in a container, a second constructor that accepts an HttpClient could probably make constructor selection ambiguous, and that would break registrations that work today. A settable property avoids the question and still reads well in an object initializer. How the client is actually registered is something to check, but the property is safe either way.

The return style alone does not close the gap. A successful response with no body would probably still deserialize to null, and the trailing fallback would turn it into an empty model again, which is exactly what somebody who opted in wants to avoid. I therefore move the fallback into one private method, SubscriptionOrEmpty. With the option on and a null result it throws; otherwise it returns the result or a new model, as the four methods do now. I use HttpRequestException there because the fault lies in the exchange with the service and not in the caller's arguments, and it is an ordinary type for people who call over HTTP to handle.

Take a fetch of "orders" where the service answers successfully but ReturnJson hands back null. Under the present lines result is null, the fallback applies, and the caller gets an empty SubscriptionModel. With the option left at false the new lines give the same empty model. With it set to true, SubscriptionOrEmpty throws HttpRequestException with the text "The service returned no subscription." Now take an update of "orders" that the service rejects with a 404. Today that probably comes back as an empty model too; with the option on, the request goes out under ExceptionWhenNotSuccessful and should surface as that style's own exception.

There are limits worth stating. A body that is a valid but blank JSON object still deserializes to a model, and I return it as it is, because I cannot tell an odd answer from a real one without judging individual fields. The property is read once before the request and again after it, so flipping it while a call is in flight could mix the two modes. The documentation comment therefore asks for it to be set before the first call.

Two existing comments need attention. The one in the create method refers to the inline fallback, which now lives in the helper. The one in the fetch method describes what becomes only the default, so it should say so and mention the new option beside SubscriptionExists. The routes, the verbs and the request bodies of these calls do not change, so the service sees the same requests as before.

Tests should run each of the four methods against a stub message handler, in both modes. With the default, an empty successful response must still give a non-null empty model. With the option on, the same response must throw, an unsuccessful status must throw, and a normal body must come back with its values intact. I would not pin the exception type for the unsuccessful status until I have checked what the throwing style raises.

@@ -19,6 +19,22 @@
         private const string SubscriptionPath = ChangeEventsPath + "/subscription";
 
         /// <summary>
+        ///     When true, every call that returns a <see cref="SubscriptionModel" /> throws if the service does
+        ///     not succeed or sends no subscription. When false, the default, such a call returns an empty model.
+        /// </summary>
+        /// <remarks>
+        ///     Set this before the first call; it is not meant to change while a call is running.
+        /// </remarks>
+        public bool RequireSubscriptionResult { get; set; }
+
+        /// <summary>
+        ///     The return style for every call that returns a <see cref="SubscriptionModel" />
+        /// </summary>
+        private ReturnStyle SubscriptionReturnStyle => RequireSubscriptionResult
+            ? ReturnStyle.ExceptionWhenNotSuccessful
+            : ReturnStyle.ValueNewIfNull;
+
+        /// <summary>
         ///     Constructor
         /// </summary>
         /// <param name="uri">The Uri for the Registry service</param>
@@ -47,10 +63,10 @@
             var request = ServiceRequest.Post($"{SubscriptionPath}")
                 .WithBodyAsJson(model)
                 .Build();
-            // The "?? new" below still covers a null result, so callers never receive null from
+            // SubscriptionOrEmpty still covers a null result, so callers never receive null from
             // this method.
-            var result = await ReturnJson<SubscriptionModel>(request, ReturnStyle.ValueNewIfNull, token).ConfigureAwait(false);
-            return result ?? new SubscriptionModel();
+            var result = await ReturnJson<SubscriptionModel>(request, SubscriptionReturnStyle, token).ConfigureAwait(false);
+            return SubscriptionOrEmpty(result);
         }
 
         /// <summary>
@@ -69,9 +85,9 @@
             var request = ServiceRequest.Put($"{SubscriptionPath}/{name}")
                 .WithBodyAsJson(model)
                 .Build();
-            var result = await ReturnJson<SubscriptionModel>(request, ReturnStyle.ValueNewIfNull, token).ConfigureAwait(false);
-
-            return result ?? new SubscriptionModel();
+            var result = await ReturnJson<SubscriptionModel>(request, SubscriptionReturnStyle, token).ConfigureAwait(false);
+
+            return SubscriptionOrEmpty(result);
         }
 
         /// <summary>
@@ -90,9 +106,9 @@
             var request = ServiceRequest.Put($"{SubscriptionPath}/{name}/state")
                 .WithBodyAsJson(model)
                 .Build();
-            var result = await ReturnJson<SubscriptionModel>(request, ReturnStyle.ValueNewIfNull, token).ConfigureAwait(false);
-
-            return result ?? new SubscriptionModel();
+            var result = await ReturnJson<SubscriptionModel>(request, SubscriptionReturnStyle, token).ConfigureAwait(false);
+
+            return SubscriptionOrEmpty(result);
         }
 
         /// <summary>
@@ -107,11 +123,12 @@
 
             var request = ServiceRequest.Get($"{SubscriptionPath}/{name}")
                 .Build();
-            // A missing or null body comes back as an empty SubscriptionModel, not null, so
-            // callers should not test for null to detect absence; use SubscriptionExists instead.
-            var result = await ReturnJson<SubscriptionModel>(request, ReturnStyle.ValueNewIfNull, token).ConfigureAwait(false);
-
-            return result ?? new SubscriptionModel();
+            // By default a missing or null body comes back as an empty SubscriptionModel, not null,
+            // so callers should not test for null to detect absence; use SubscriptionExists or set
+            // RequireSubscriptionResult instead.
+            var result = await ReturnJson<SubscriptionModel>(request, SubscriptionReturnStyle, token).ConfigureAwait(false);
+
+            return SubscriptionOrEmpty(result);
         }
 
 
@@ -165,5 +182,20 @@
             var result = await ReturnJson<ChangeEventsObjectTypesResult>(request, ReturnStyle.ExceptionWhenNotSuccessful, token).ConfigureAwait(false);
             return result;
         }
+
+        /// <summary>
+        ///     Applies <see cref="RequireSubscriptionResult" /> to a response that may hold no subscription
+        /// </summary>
+        /// <param name="result">The subscription read from the response, or null if there was none</param>
+        /// <returns>The subscription, or an empty one if there was none and none is required</returns>
+        private SubscriptionModel SubscriptionOrEmpty(SubscriptionModel result)
+        {
+            if (result == null && RequireSubscriptionResult)
+            {
+                throw new HttpRequestException("The service returned no subscription.");
+            }
+
+            return result ?? new SubscriptionModel();
+        }
     }
 }
